The image editor's toolbar messages can only carry labels for the fixed set of buttons that have their own property. Anyone who wants to label another button, such as a custom tool added to the toolbar, cannot do so from the server-side settings and has to patch the text in with client script. Please let these settings also carry labels for arbitrary buttons, identified by the name the client uses. Labels set through the existing properties must keep working as they do now and win if both name the same button. A label without text should not be sent.

Today this class is a closed list. Each label is a string property, and `Serialize` writes it under a string literal if it has a value, as with `ZoomFitToScreen` going to `json["zoomFitToScreen"]`. Nothing in that scheme accepts a key the class does not already know. A page that puts its own tool on the toolbar can therefore localise the built-in buttons here but not the one it added, and ends up with its texts split between server settings and client script.

I could add another property per button, but that only moves the boundary, because I cannot know the names people give their own tools. What fits is an open set of name and text pairs next to the named labels. I am adding `CustomLabels`, an `IDictionary<string, string>`. `System.Collections.Generic` already supplies that type and `Serialize` already takes an `IDictionary`, so no new import is needed. String values rather than objects keep it to what this class is for, which is button text.

The dictionary is created in the constructor, whose body is empty at present, and its setter is private. Callers can add to it straight away or fill it in an object initializer, and serialization never has to deal with a missing collection. The messages settings class creates this object with the parameterless constructor and exposes it as `Toolbar`, so that signature stays as it is, and a freshly built instance simply starts with no custom labels.

Keys need a clear rule. The comment on `Serialize` says keys are property names in camelCase, with each literal matched to its property by hand. For custom labels there is no property name to convert, and the client probably looks the text up by exactly the tool name the page registered. Changing the case of the caller's key could break that lookup, so I send it untouched and say so in the documentation. One consequence is that "Open" and "open" are different keys, which is right for a case-sensitive client. The comment on `Serialize` also has to mention this exception, otherwise its opening sentence becomes false.

Overlap is the other question. Someone could set `ZoomFitToScreen` and also add a custom entry under "zoomFitToScreen". I want the named property to win, since it is the more explicit and older route. Writing the custom entries after the named ones, and skipping any key already present in `json`, gives that result. It also leaves the named labels in their current order, with custom ones following. Writing custom entries first and letting the properties overwrite them would pick the same winner, but would put the custom keys ahead of the existing ones.

Take an instance with `ZoomFitToScreen` set to "Fit". At present `Serialize` writes "zoomFitToScreen" with "Fit", and there is no means of adding a label for a tool called "sepia". With the new lines, adding "sepia" with the text "Sepia tone" writes "zoomFitToScreen" with "Fit" and then "sepia" with "Sepia tone". If the caller also adds "zoomFitToScreen" with "Whole image", the output still says "Fit". If the property is left unset, that custom entry goes out as "Whole image".

Entries without text go through the same `HasValue` check as the properties, so an unset custom label is omitted rather than sent as a blank. That matches the class's stated behaviour that a button without a label keeps the client's text. With no custom labels at all, the loop does nothing and the output is what it is today.

Tests should pin down four things: a custom label appears under its exact key, a set property beats a custom entry with the same key, a custom entry is used when that property is unset, and an entry with null text is left out. It still has to be checked that the client toolbar reads labels for custom tools from this same messages object. A fluent builder method for these labels probably belongs in its own class and can follow separately.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Labels for the toolbar buttons. Each label is sent only when set, so any button without one
-    /// keeps whatever text the client already uses.
+    /// keeps whatever text the client already uses. Buttons that have no property here can be
+    /// labelled through <see cref="CustomLabels"/>.
     /// </summary>
     public class ImageEditorMessagesToolbarSettings: JsonObject
     {
         public ImageEditorMessagesToolbarSettings()
         {
+            CustomLabels = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -69,10 +71,23 @@
         public string ZoomFitToScreen { get; set; }
 
         /// <summary>
+        ///  Gets the labels of buttons that have no property of their own, such as a custom tool
+        ///  added to the toolbar. The key is the name the client uses for the button and the value
+        ///  is its text.
+        /// </summary>
+        /// <remarks>
+        ///  Keys are case-sensitive and are sent exactly as written. A label without text is not
+        ///  sent. If a key is the same as that of a property which is set, the property wins.
+        /// </remarks>
+        public IDictionary<string, string> CustomLabels { get; private set; }
+
+        /// <summary>
         /// Keys are the property names in camelCase, for example ZoomFitToScreen becomes
         /// "zoomFitToScreen" and ZoomActualSize becomes "zoomActualSize". Renaming a property does
         /// not change its key. The string literal here is what the client reads, so the two must be
         /// kept in step by hand.
+        /// Custom labels are the exception: their keys come from the caller and are not converted
+        /// to camelCase.
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
@@ -97,6 +112,23 @@
             if (ZoomActualSize.HasValue()) json["zoomActualSize"] = ZoomActualSize;
 
             if (ZoomFitToScreen.HasValue()) json["zoomFitToScreen"] = ZoomFitToScreen;
+
+            SerializeCustomLabels(json);
+        }
+
+        /// <summary>
+        /// Adds the custom labels after the named ones. Must run last, because a key that is
+        /// already present belongs to a property that is set and must not be overwritten.
+        /// </summary>
+        private void SerializeCustomLabels(IDictionary<string, object> json)
+        {
+            foreach (var label in CustomLabels)
+            {
+                if (label.Value.HasValue() && !json.ContainsKey(label.Key))
+                {
+                    json[label.Key] = label.Value;
+                }
+            }
         }
     }
 }
